The pixel checks for the construction mask and the reflected door leave almost nothing to look at when they fail. A door mismatch reports two totals, a height mismatch reports one row, and the wall section check writes its PNG only after every assertion has passed. Whoever investigates must reproduce the scene to see what went wrong.

When one of these comparisons fails, we want a saved picture of both frames and of where they disagree, with its location in the failure message. A problem saving it must never hide the failure. Passing runs must report and save what they do today.

The three comparisons here all render frames, read them back and reduce them to numbers. When the numbers are wrong, an InvalidOperationException goes out and the frames go with it. That is the wrong moment to lose them, because a failed shader check is exactly when somebody needs to see the image.

The door check shows it well. Suppose the two silhouettes cover 10000 pixels between them and share 9700. The ratio is 0.97, below the 0.98 limit, and the present lines throw something like "Door shader mirror mismatch at progress 0.59, side 1: 9700/10000 pixels". Those 300 pixels could be a thin fringe along every edge or one missing panel. The totals are the same for both, and the remedies are very different.

The height probe is narrower still, since it throws at the first bad row. Take a threshold of 0.373. Row 83 has coordinate 0.3047 and an expected height of about 0.3726, so it falls inside the 0.002 margin and is skipped. Row 84 has coordinate 0.3203 and an expected height of about 0.355, so it should be drawn. A frame missing only row 84 and a frame that is completely black both fail there, with the same "height 0.320" in the message.

The wall section check comes closest to what I want, because it already stacks the still and moving frames in a PNG. It does so only after both throws, though. If the motion counts come out as 150/90/0, the second band is under its minimum of 100, the exception leaves first, and no image exists. The picture is available only when nobody needs it.

The smallest answer is to move that PNG block above the two conditions. I decide against it for two reasons. It helps only the wall section check, and it would put a failed run under the same file name prefix as a good one. I prefer one routine that stacks frames into a PNG, used by the passing wall run as now and by a failure path that all three comparisons share.

Two raw frames are not enough to spot a one-pixel fringe, so a failure image gets a third frame, a map of the disagreement. Grey means both sides agree that a pixel is set, red means only the first has it, blue means only the second, and black means neither. In the door example the 9700 shared pixels turn grey and the 300 others light up where they are.

The map has to come from the same decision as the verdict, or it could contradict the message. So I make the door loop build two boolean masks and count from those, then hand the same masks to the map. The colour difference sum is currently written out for the door and twice more for the wall, and it becomes one helper with a tolerance. The door keeps 20 and the wall keeps 12, both as strict comparisons.

The mirror needs care. The present loop reads the reflected render from the far end of each row, but takes its background from deployed[0], the bottom-left corner before any flip. I flip the whole frame once so that the saved picture lines up with the other leaf. After that, mirrored[0] is the former bottom-right corner. The background therefore still has to be deployed[0], and overlap and union are counted exactly as before.

The probe has no second render to show, so its second frame is painted from the CPU formula. The coordinate and expected height expressions move into small local functions that both the assertion and the painting call, which stops them drifting apart. For the black frame above, the map shows a blue block over rows 83 to 114 and columns 13 to 114, while a single missing row shows one blue line. The map covers the whole quad, although only the centre column decides the check. It can also mark rows that the 0.002 margin forgives, and I say so in a comment.

For the wall, the two masks are coverage of the still frame and pixels that changed with motion. Grey is then wall that moved, red is wall that stayed put, and blue is change outside the still silhouette. A completed copy that wrongly moves shows grey or blue in the right-hand band, which leads straight to the cause. Both wall conditions use the same evidence, since either can be explained by the same three frames.

Saving can fail on its own, for instance when the capture directory cannot be written. If that exception escaped while the message was being put together, it would replace the real one, and a shader regression would look like a disk problem. The failure path therefore catches whatever goes wrong and adds the reason to the message instead. I catch broadly here on purpose, because nothing in this side task matters more than the mismatch. The passing wall run keeps letting a write error through, since the path is part of what it returns.

The passing picture has to stay as it is: 1440 by 1080, still frame in the upper half, moving frame in the lower, the same name prefix and the same directory. Failure images need a visible boundary, because the probe stacks black frames against black frames. The stacking routine therefore takes a gap, zero for the passing image and four yellow rows for failures. A door failure comes out at 384 by 1160. The texture is now released by that routine, as the door check has no asset list to put it in.

Callers see one difference only. The existing message text stays at the front, and a failed comparison adds either the capture path or the reason there is none. The door check is called from the door validation and the edit construction validation, and both still get the same summary on success. The wallmaskcheck command still gets its PASS line. File names keep their one-second resolution, so two failures of the same check within a second share a file, which I accept because each check stops at its first failure.

What deserves pinning down is mostly the failure side. Forcing a mismatch in each comparison should give the old text followed by a path to a three-frame image, and making the directory unwritable should still give the old text first. A door render with one altered corner would confirm that the background pixel is taken before the flip. A normal wall run should produce an image with the same size and layout as today.

@@ -4,9 +4,10 @@
  * from an asset bundle. It checks a flat quad's coverage, row by row, against a CPU copy of the
  * threshold formula. It then renders a 27-section wall at three phases, checks that coverage grows
  * and that motion settles, and writes a PNG. VerifyReflectedDoorPixels renders a door leaf and its
- * reflected copy at matching phases and requires their mirrored silhouettes to overlap. Every
- * fixture sits on layer 31, the only layer the cameras draw, and Render submits each frame
- * synchronously.
+ * reflected copy at matching phases and requires their mirrored silhouettes to overlap. A pixel
+ * comparison that fails saves its two frames and a map of where they differ as one PNG, and the
+ * exception names that file. Every fixture sits on layer 31, the only layer the cameras draw, and
+ * Render submits each frame synchronously.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,23 @@
     private const string ModelName = "PBW_W1_Solid";
 
     /// <summary>
+    /// Rows of GapColor between two stacked frames of a failure image. Several fixtures have a
+    /// black background, so without the band the frames would run into each other.
+    /// </summary>
+    private const int FailureGap = 4;
+    private static readonly Color32 GapColor = new(255, 220, 0, 255);
+
+    // A comparison map paints each pixel by which of its two masks hold there.
+    private static readonly Color32 BothColor = new(150, 150, 150, 255);
+    private static readonly Color32 FirstOnlyColor = new(255, 60, 60, 255);
+    private static readonly Color32 SecondOnlyColor = new(60, 140, 255, 255);
+    private static readonly Color32 NeitherColor = new(0, 0, 0, 255);
+
+    /// <summary>
     /// Returns a summary after 10 phase/view pairs (two sides times five phases) pass. It throws on
     /// the first pair whose silhouettes share less than 98% of their union or whose union is under
-    /// 100 pixels. With no graphics device it returns early without rendering.
+    /// 100 pixels, after saving that pair as a failure image. With no graphics device it returns
+    /// early without rendering.
     /// </summary>
     internal static string VerifyReflectedDoorPixels(SourceRigidSections sections)
     {
@@ -78,26 +93,26 @@
                     copy.gameObject.SetActive(true);
                     reflectedForming.Apply(phase);
                     var deployed = Render(camera, 384, 384);
+                    // Flipping the reflected render pairs column 0 of the original with the copy's
+                    // rightmost pixel, and lines the two doors up in a failure image.
+                    var mirrored = FlipColumns(deployed, 384);
+                    // Pixel 0 of each render, the bottom-left corner, serves as the background
+                    // colour, so the door must not cover that corner. For the copy that is the
+                    // corner before the flip.
+                    var left = DifferenceMask(pixels, pixels[0], 20);
+                    var right = DifferenceMask(mirrored, deployed[0], 20);
                     int overlap = 0, union = 0;
-                    // row advances by whole 384-pixel rows, so row + column indexes the flat array
-                    // directly.
-                    for (int row = 0; row < 384 * 384; row += 384)
-                        for (int column = 0; column < 384; column++)
-                        {
-                            // Pixel 0 of each render, the bottom-left corner, serves as the
-                            // background colour, so the door must not cover that corner.
-                            bool left = Foreground(pixels[row + column], pixels[0]);
-                            // Reading the reflected render at 383 - column flips it horizontally,
-                            // so column 0 of the original is paired with the copy's rightmost
-                            // pixel.
-                            bool right = Foreground(deployed[row + 384 - 1 - column], deployed[0]);
-                            if (left || right) union++;
-                            if (left && right) overlap++;
-                        }
+                    for (int pixel = 0; pixel < left.Length; pixel++)
+                    {
+                        if (left[pixel] || right[pixel]) union++;
+                        if (left[pixel] && right[pixel]) overlap++;
+                    }
                     // This is intersection over union. For example, 9900 pixels shared out of
                     // 10000 in either image gives 0.99 and passes, while 9700/10000 fails.
                     float ratio = union > 0 ? (float)overlap / union : 0;
-                    if (union < 100 || ratio < 0.98f) throw new InvalidOperationException($"Door shader mirror mismatch at progress {phase:F2}, side {side}: {overlap}/{union} pixels");
+                    if (union < 100 || ratio < 0.98f)
+                        throw new InvalidOperationException($"Door shader mirror mismatch at progress {phase:F2}, side {side}: {overlap}/{union} pixels"
+                            + SaveFailure("reflected-door-mask-failure", 384, 384, pixels, mirrored, CompareMasks(left, right)));
                     smallestOverlap = Mathf.Min(smallestOverlap, ratio);
                     tested++;
                 }
@@ -105,11 +120,6 @@
             return $"reflected leaf GPU silhouettes: {tested} phase/view pairs, minimum overlap {smallestOverlap:P2}";
         }
         finally { UnityEngine.Object.DestroyImmediate(parent); }
-
-        // A pixel counts as foreground when its summed RGB channel differences from the background
-        // exceed 20, out of a possible 765.
-        static bool Foreground(Color32 pixel, Color32 background) =>
-            Math.Abs(pixel.r - background.r) + Math.Abs(pixel.g - background.g) + Math.Abs(pixel.b - background.b) > 20;
 
         (MeshRenderer Renderer, WallForming Forming) MakeDoor(bool reflected)
         {
@@ -189,7 +199,8 @@
 
     /// <summary>
     /// Returns how many centre-column samples matched across five phases, at most 94 per phase. It
-    /// throws on the first mismatch, or if no phase draws a pixel or none withholds one.
+    /// throws on the first mismatch, or if no phase draws a pixel or none withholds one. A mismatch
+    /// saves the rendered frame next to the one the CPU formula predicts.
     /// </summary>
     private static int VerifyPixels(Transform root, Camera camera, Shader shader, List<UnityEngine.Object> assets)
     {
@@ -222,20 +233,19 @@
             // Rows 17..110 stay inside the quad's ±0.8 extent on the 128-pixel target.
             for (int row = 17; row < 111; row++)
             {
-                float coordinate = 2 * (row + 0.5f) / 128 - 1;
-                // Clip-space coordinate x maps to a height of (0.64 - x) / 0.9. At row 64, x ≈
-                // 0.0078, which gives about 0.702.
-                float expected = Mathf.Clamp01((0.64f - coordinate) / 0.9f);
+                float coordinate = Coordinate(row);
+                float expected = ExpectedHeight(coordinate);
                 // Samples within 0.002 of the threshold are skipped, so rounding on the GPU cannot
                 // decide the test.
                 if (Mathf.Abs(expected - threshold) < 0.002f) continue;
                 // The index is row * 128 + 64, so this reads a vertical line of pixels at the
                 // image centre column.
-                bool drawn = pixels[row * 128 + 64].r > 128;
+                bool drawn = Drawn(pixels[row * 128 + 64]);
                 // A pixel is expected to be drawn exactly when its expected height is at or below
                 // the threshold.
                 if (drawn != expected <= threshold)
-                    throw new InvalidOperationException($"Wall mask GPU mismatch at phase {phase}, height {coordinate:F3}");
+                    throw new InvalidOperationException($"Wall mask GPU mismatch at phase {phase}, height {coordinate:F3}"
+                        + SaveProbe(pixels, threshold));
                 if (drawn) built++; else withheld++;
                 tested++;
             }
@@ -245,12 +255,39 @@
         if (built == 0 || withheld == 0) throw new InvalidOperationException("The wall mask probe did not exercise both pixel outcomes");
         renderer.gameObject.SetActive(false);
         return tested;
+
+        // The clip-space position of a pixel centre, for a row or a column of the square target.
+        static float Coordinate(int index) => 2 * (index + 0.5f) / 128 - 1;
+
+        // Clip-space coordinate x maps to a height of (0.64 - x) / 0.9. At row 64, x ≈ 0.0078,
+        // which gives about 0.702.
+        static float ExpectedHeight(float coordinate) => Mathf.Clamp01((0.64f - coordinate) / 0.9f);
+
+        static bool Drawn(Color32 pixel) => pixel.r > 128;
+
+        // The prediction covers the whole quad, although only the centre column is tested. Rows
+        // within 0.002 of the threshold may differ in the map without being a failure.
+        static string SaveProbe(Color32[] frame, float limit)
+        {
+            var predicted = new bool[frame.Length];
+            for (int row = 0; row < 128; row++)
+            {
+                float height = Coordinate(row);
+                if (Mathf.Abs(height) >= width || ExpectedHeight(height) > limit) continue;
+                for (int column = 0; column < 128; column++)
+                    predicted[row * 128 + column] = Mathf.Abs(Coordinate(column)) < width;
+            }
+            var prediction = Array.ConvertAll(predicted, covered => covered ? new Color32(255, 255, 255, 255) : new Color32(0, 0, 0, 255));
+            var rendered = Array.ConvertAll(frame, pixel => Drawn(pixel));
+            return SaveFailure("wall-mask-height-failure", 128, 128, frame, prediction, CompareMasks(rendered, predicted));
+        }
     }
 
     /// <summary>
     /// Renders three wall copies twice, once still and once with _ApplyMotion set, counts changed
-    /// pixels per copy, and writes both frames into one PNG whose path it returns. The third copy's
-    /// phase of 27 matches the section count.
+    /// pixels per copy, and writes both frames into one PNG whose path it returns. If coverage or
+    /// motion is wrong, it saves a failure image instead and throws. The third copy's phase of 27
+    /// matches the section count.
     /// </summary>
     private static string CaptureWall(Transform root, Camera camera, Shader shader, List<UnityEngine.Object> assets, out int[] motionDifferences)
     {
@@ -309,9 +346,10 @@
         var formed = Render(camera, 1440, 540);
         foreach (var material in materials) material.SetFloat("_ApplyMotion", 1);
         var motion = Render(camera, 1440, 540);
-        // Both counts compare against fixed colours: coverage against the still frame's
-        // bottom-left pixel, motion against the still frame itself.
-        var reference = formed[0];
+        // Coverage compares the still frame with its own bottom-left pixel, motion compares the
+        // two frames pixel by pixel.
+        var covered = DifferenceMask(formed, formed[0], 12);
+        var moved = DifferenceMask(formed, motion, 12);
         int[] pixels = new int[exactPhases.Length];
         motionDifferences = new int[exactPhases.Length];
         // 1440 / 3 gives 480-column bands, which match the slots from left to right.
@@ -321,33 +359,112 @@
             {
                 int pixel = row * 1440 + column;
                 int band = column / slotSize;
-                var color = formed[pixel];
-                if (Math.Abs(color.r - reference.r) + Math.Abs(color.g - reference.g) + Math.Abs(color.b - reference.b) > 12) pixels[band]++;
-                var movedColor = motion[pixel];
-                if (Math.Abs(color.r - movedColor.r) + Math.Abs(color.g - movedColor.g) + Math.Abs(color.b - movedColor.b) > 12) motionDifferences[band]++;
+                if (covered[pixel]) pixels[band]++;
+                if (moved[pixel]) motionDifferences[band]++;
             }
         // Coverage must be non-zero and must rise strictly with phase.
         if (pixels[0] == 0 || pixels[0] >= pixels[1] || pixels[1] >= pixels[2])
-            throw new InvalidOperationException("Wood wall phase coverage did not advance: " + string.Join("/", pixels));
+            throw new InvalidOperationException("Wood wall phase coverage did not advance: " + string.Join("/", pixels) + SaveWallFailure());
         // Both partial phases need at least 100 pixels moved, while the completed copy must not
         // change at all.
         if (motionDifferences[0] < 100 || motionDifferences[1] < 100 || motionDifferences[2] != 0)
-            throw new InvalidOperationException("Wall motion must affect both partial phases and settle at completion: " + string.Join("/", motionDifferences));
-
-        var capture = new Texture2D(1440, 1080, TextureFormat.RGB24, false);
-        assets.Add(capture);
-        // Texture2D rows start at the bottom, so the moving frame fills the lower half and the
-        // still frame the upper half.
-        capture.SetPixels32(0, 0, 1440, 540, motion);
-        capture.SetPixels32(0, 540, 1440, 540, formed);
-        capture.Apply(false);
+            throw new InvalidOperationException("Wall motion must affect both partial phases and settle at completion: " + string.Join("/", motionDifferences) + SaveWallFailure());
+
+        // The still frame fills the upper half and the moving frame the lower half.
+        return SaveFrames("wood-wall-section-motion", 1440, 540, 0, formed, motion);
+
+        // In this map grey is wall that moved, red is wall that stayed still, and blue is a change
+        // outside the still silhouette.
+        string SaveWallFailure() =>
+            SaveFailure("wood-wall-section-failure", 1440, 540, formed, motion, CompareMasks(covered, moved));
+    }
+
+    /// <summary>Sums the RGB channel differences of two pixels, at most 765. Alpha is ignored.</summary>
+    private static int Difference(Color32 first, Color32 second) =>
+        Math.Abs(first.r - second.r) + Math.Abs(first.g - second.g) + Math.Abs(first.b - second.b);
+
+    /// <summary>Marks the pixels that differ from one background colour by more than the tolerance.</summary>
+    private static bool[] DifferenceMask(Color32[] pixels, Color32 background, int tolerance) =>
+        Array.ConvertAll(pixels, pixel => Difference(pixel, background) > tolerance);
+
+    /// <summary>Marks the pixels that differ between two equally sized frames by more than the tolerance.</summary>
+    private static bool[] DifferenceMask(Color32[] first, Color32[] second, int tolerance)
+    {
+        var mask = new bool[first.Length];
+        for (int pixel = 0; pixel < mask.Length; pixel++)
+            mask[pixel] = Difference(first[pixel], second[pixel]) > tolerance;
+        return mask;
+    }
+
+    private static Color32[] FlipColumns(Color32[] pixels, int width)
+    {
+        var flipped = new Color32[pixels.Length];
+        // row advances by whole rows, so row + column indexes the flat array directly.
+        for (int row = 0; row < pixels.Length; row += width)
+            for (int column = 0; column < width; column++)
+                flipped[row + column] = pixels[row + width - 1 - column];
+        return flipped;
+    }
+
+    /// <summary>
+    /// Paints grey where both masks hold, red where only the first does, blue where only the second
+    /// does, and black elsewhere.
+    /// </summary>
+    private static Color32[] CompareMasks(bool[] first, bool[] second)
+    {
+        var map = new Color32[first.Length];
+        for (int pixel = 0; pixel < map.Length; pixel++)
+            map[pixel] = first[pixel]
+                ? second[pixel] ? BothColor : FirstOnlyColor
+                : second[pixel] ? SecondOnlyColor : NeitherColor;
+        return map;
+    }
+
+    /// <summary>
+    /// Saves two compared frames above their comparison map and returns a message suffix that names
+    /// the file. It never throws, because it runs while the caller builds the exception that reports
+    /// the real mismatch.
+    /// </summary>
+    private static string SaveFailure(string name, int width, int height, Color32[] first, Color32[] second, Color32[] comparison)
+    {
+        try
+        {
+            return "; capture=" + SaveFrames(name, width, height, FailureGap, first, second, comparison);
+        }
+        catch (Exception error)
+        {
+            return "; capture unavailable: " + error.Message;
+        }
+    }
+
+    /// <summary>
+    /// Stacks equally sized frames into one PNG, the first at the top, with gap coloured rows
+    /// between neighbours, and returns the path of the file.
+    /// </summary>
+    private static string SaveFrames(string name, int width, int height, int gap, params Color32[][] frames)
+    {
         var captures = Path.GetFullPath(Path.Combine(FortniteModelLoader.ModelRoot, "../../../../../../private/captures"));
         Directory.CreateDirectory(captures);
-        // The name has one-second resolution, so two runs within the same second write to the same
-        // file.
-        string path = Path.Combine(captures, $"wood-wall-section-motion-{DateTime.Now:yyyyMMdd-HHmmss}.png");
-        File.WriteAllBytes(path, capture.EncodeToPNG());
-        return path;
+        // The name has one-second resolution, so two captures of the same name within one second
+        // write to the same file.
+        string path = Path.Combine(captures, $"{name}-{DateTime.Now:yyyyMMdd-HHmmss}.png");
+        int step = height + gap;
+        var capture = new Texture2D(width, frames.Length * step - gap, TextureFormat.RGB24, false);
+        try
+        {
+            var separator = Enumerable.Repeat(GapColor, width * gap).ToArray();
+            for (int index = 0; index < frames.Length; index++)
+            {
+                // Texture2D rows start at the bottom, so the first frame gets the highest offset.
+                int bottom = (frames.Length - 1 - index) * step;
+                capture.SetPixels32(0, bottom, width, height, frames[index]);
+                if (index > 0 && gap > 0) capture.SetPixels32(0, bottom + height, width, gap, separator);
+            }
+            capture.Apply(false);
+            File.WriteAllBytes(path, capture.EncodeToPNG());
+            return path;
+        }
+        finally { UnityEngine.Object.DestroyImmediate(capture); }
     }
 
     private static MeshRenderer AddSurface(Transform parent, Mesh mesh, Material[] materials)
